A candidate holds a caller's completion source and cancellation token side by side, but nothing connects them. When the token fires, the caller's task stays pending until other code polls the token and settles the source itself, and each such place has to decide alone what a cancelled or already finished candidate means.

Let a candidate deliver a result, a failure or the outcome of a running task to its caller, release the caller promptly on cancellation when asked to, and sort a batch into cancelled and still waiting. Cancellation should win, and late outcomes must be harmless. Code that uses the completion source directly must behave as today.

The candidate today is a passive holder. It has a CompletionSource field for the task a caller awaits and a CancellationSignal field for that caller's wish to stop waiting, and the property over the token simply returns the field. Apart from construction, equality and hashing, no member acts on both. A token that fires therefore has no effect on the awaited task until some outside code looks at it and decides to touch the source.

I know two things about how the program uses this. One closure calls SetException on CompletionSource directly, and another asks CancellationSignal whether cancellation is requested. So the rules for ending a candidate live with the users of its fields. That is the awkward part: the type that owns both halves of the question offers no answer, and every new consumer has to work out the rules again.

Take a candidate whose token is cancelled while its work is still running. Under the present lines, CompletionSource.Task has status WaitingForActivation before the cancellation and the same status after it. The awaiting caller hangs until someone settles the source by hand. If that someone then calls SetException with a failure, the caller who cancelled sees a fault rather than a cancellation, which is misleading.

With the new members, the same candidate after WatchCancellation moves to Canceled as soon as the token fires, and the resulting exception carries the caller's own token because I pass the signal to TrySetCanceled. If the work later yields 42 for a candidate of int, Complete(42) returns false and the task stays Canceled. Without any cancellation, Complete(42) returns true and the task ends with 42.

The core is ReleaseIfCancelled, which checks the token, cancels the source if it was signalled, and reports whether the signal was there. Complete and Fail both go through it first, so cancellation takes precedence over a result or an error that arrives afterwards. I want that precedence in one place, because two methods with slightly different ideas of it would recreate the problem inside the class.

The obvious alternative is to register on the token in the constructor, so that every candidate is watched. I reject that. Existing code calls SetException on the source, and that method throws InvalidOperationException when the task has already ended. A candidate cancelled behind that code's back would turn a normal failure path into a new exception. Watching is therefore something a consumer asks for, and a candidate that is merely constructed behaves as it does now.

For the same reason the new members use only the Try forms on the source. A result can race with a cancellation: the token may be clear when Complete checks it and fire before TrySetResult runs. Whichever call reaches the source first wins, and the other returns false quietly. Both orders are legitimate outcomes, so I see no need for a lock, and the caller always gets exactly one ending.

A token registration has to be cleaned up, or a long-lived token would keep every finished candidate's source reachable. I tie the disposal to the source's own task rather than to the method that settles it. That way it also happens when outside code sets the source directly. If the token is the cause, the disposal can run inline in the registered callback, and disposing from within one's own callback does not wait on itself, so it does not deadlock.

The fields are writable inside the assembly, as the header comment says. WatchCancellation therefore copies the source and the token into locals before registering, so the callback cancels the pair it was set up for even if a field is reassigned later. A token that can never be cancelled is skipped altogether. A token that is already cancelled runs the callback during registration, so the source is cancelled before the method returns.

CompleteFrom covers the case where the work is itself a task. It starts the watch, then copies the ending when the work finishes: the inner exceptions for a fault, a plain cancellation if the work was cancelled by itself, or the result. Passing InnerExceptions avoids wrapping one AggregateException inside another. I read the work's Exception before checking the token, because an abandoned candidate would otherwise leave a failure unobserved.

Both continuations run synchronously on the default scheduler, since they do very little and should not depend on whatever scheduler is current. One consequence deserves care: the awaiting caller's own continuations may run on the thread that cancels the token or finishes the work, unless the source was created to run them asynchronously. That choice belongs to whoever creates the source, and I still have to check how it is made.

For batches, ReleaseCancelled walks the candidates once, cancels those whose token has fired, and returns the rest in their incoming order, leaving out any that already have an outcome. With three candidates where the second is cancelled and the third has already been completed, the list holds only the first. IsSettled exists to support that check, and it treats a result, a fault and a cancellation alike as finished.

I add no fields. The header says equality and hashing cover all three fields, and the hash is described as mixing token, completion source and payload in that order; neither needs to know about settling. Storing the registration would have raised the question of whether two candidates differ because one is watched. Keeping it in a closure avoids that. The header does need rewording, though, since one read-only property no longer returns a field.

Tests should pin the precedence first: a signalled token makes Complete and Fail return false and leaves the task Canceled. They should also check that an unwatched candidate stays pending when its token fires, that a watched one does not, and that a second Complete returns false without throwing. For CompleteFrom, a work task that faults with two exceptions should give the caller both, unnested, and a work task finishing after cancellation should change nothing.

@@ -2,12 +2,15 @@
  * Bundles a payload with the TaskCompletionSource that receives its result and the
  * CancellationToken tied to it, and gives the bundle value semantics. Equality and hashing cover
  * all three fields. They come in plain forms and in comparer-taking forms for
- * IStructuralEquatable. The read-only properties return the fields, which remain writable inside
- * the assembly.
+ * IStructuralEquatable. The Data, Completion and CancelToken properties return the fields, which
+ * remain writable inside the assembly. A candidate can also settle its own completion source with
+ * a result, a failure or the outcome of a task. A signalled token always wins over an outcome that
+ * arrives later, and settling a candidate twice through these members is harmless.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
         /// </summary>
         internal TaskCompletionSource<AccessResult> CompletionSource;
 
+        /// <summary>
+        /// Signals that the caller no longer waits for the result. It has no effect on
+        /// CompletionSource by itself; see WatchCancellation and ReleaseIfCancelled.
+        /// </summary>
         internal CancellationToken CancellationSignal;
 
         // 主构造函数
@@ -45,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the waiting caller has an outcome: a result, a failure or a cancellation.
+        /// </summary>
+        internal bool IsSettled
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return CompletionSource.Task.IsCompleted;
+            }
+        }
+
         internal TaskCompletionSource<AccessResult> Completion
         {
             [DebuggerNonUserCode]
@@ -61,6 +80,47 @@
             {
                 return CancellationSignal;
             }
+        }
+
+        /// <summary>
+        /// Cancels the caller's task as soon as the token is signalled. This is opt-in, because code
+        /// that calls SetException or SetResult on the source directly would throw after it.
+        /// </summary>
+        internal void WatchCancellation()
+        {
+            // The fields are writable, so the callback keeps the pair it was set up for.
+            var source = CompletionSource;
+            var signal = CancellationSignal;
+            if (!signal.CanBeCanceled)
+                return;
+
+            var registration = signal.Register(() => source.TrySetCanceled(signal));
+            source.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the caller's task if the token is signalled and the task has no outcome yet.
+        /// Returns whether the token is signalled.
+        /// </summary>
+        internal bool ReleaseIfCancelled()
+        {
+            if (!CancellationSignal.IsCancellationRequested)
+                return false;
+
+            CompletionSource.TrySetCanceled(CancellationSignal);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every cancelled candidate and returns those still waiting, in their given order.
+        /// </summary>
+        internal static List<Candidate<AccessResult>> ReleaseCancelled(IEnumerable<Candidate<AccessResult>> candidates)
+        {
+            var waiting = new List<Candidate<AccessResult>>();
+            foreach (var candidate in candidates)
+                if (!candidate.ReleaseIfCancelled() && !candidate.IsSettled)
+                    waiting.Add(candidate);
+            return waiting;
         }
 
         /// <summary>
@@ -70,6 +130,46 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Candidate<AccessResult>, string>, Unit, string, string, Candidate<AccessResult>>(FormatStringSource.awh(-1288353767))).Invoke(this);
+        }
+
+        /// <summary>
+        /// Hands the result to the caller. Returns false if the caller has cancelled or already has
+        /// an outcome.
+        /// </summary>
+        internal bool Complete(AccessResult result)
+        {
+            return !ReleaseIfCancelled() && CompletionSource.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Hands the failure to the caller, under the same rules as Complete.
+        /// </summary>
+        internal bool Fail(Exception error)
+        {
+            return !ReleaseIfCancelled() && CompletionSource.TrySetException(error);
+        }
+
+        /// <summary>
+        /// Passes the outcome of the work on to the caller once it finishes, and releases the caller
+        /// earlier if the token is signalled first. The work itself is not stopped.
+        /// </summary>
+        internal void CompleteFrom(Task<AccessResult> work)
+        {
+            WatchCancellation();
+            work.ContinueWith(finished =>
+            {
+                // Read first, so that a failure counts as observed even if the caller has left.
+                var failure = finished.Exception;
+                if (ReleaseIfCancelled())
+                    return;
+
+                if (failure != null)
+                    CompletionSource.TrySetException(failure.InnerExceptions);
+                else if (finished.IsCanceled)
+                    CompletionSource.TrySetCanceled();
+                else
+                    CompletionSource.TrySetResult(finished.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
